The UDP announcement listener keeps parsed values in instance fields from one datagram to the next. When a new device's announcement leaves out a key, it is built with whatever an earlier, unrelated device sent. That can be a TCP port, file ports or a heartbeat interval belonging to a different host. A device could then connect to the wrong port or run the wrong heartbeat.

Each announcement should be parsed on its own. A key it does not carry should get the normal default: no channel for ports, the standard heartbeat and no display ID. It should never get a value left over from another datagram.

The receive loop decodes each datagram and hands the text to ReceCommand. ReceCommand walks the semicolon-separated segments and writes what it recognises into instance fields: strDisplayID, iTcpPort, iSendFilePort, iReceFilePort and iHeartInterval. Process then builds the DeviceManage from those fields. The comment on the fields admits the consequence: a key missing from a later announcement keeps the earlier value. Nothing ever resets them, so the fields behave as the sum of every announcement heard since the listener started.

The listener also skips any IP that already has a device. In practice, then, every announcement that reaches the parser comes from a different host than the one that set the earlier values. So the carry-over always moves a value from one device to another, never within one device. That is the real cause. The parsed values live at the lifetime of the listener rather than of one datagram.

A concrete case makes this clear. Say 10.0.0.5 sends "DisplayID=AA;iTcpPort=5000;iSendFilePort=5001;iHeartInterval=1000". Later 10.0.0.6 sends "DisplayID=BB;iTcpPort=6000". Today the second device is built with display ID "BB", TCP port 6000, send-file port 5001, receive-file port 0 and heartbeat 1000. The 5001 and the 1000 belong to the first host. A third host sending only "DisplayID=CC" would get TCP port 6000, a port it never announced. With per-datagram parsing, the second device gets 6000 for TCP, 0 for both file ports and 3000 for the heartbeat. The third gets 0 for every port, which DeviceManage treats as no channel, and the 3000 default heartbeat.

The smallest possible fix would be to reset the five fields at the top of ReceCommand. That would work, but the class would still rely on Process reading mutable instance state right after a call that wrote it. The link between "what this datagram said" and "what the device is built from" would still be implicit. I prefer to give each datagram its own small record, a private nested DeviceAnnouncement. It holds DisplayID, TcpPort, SendFilePort, ReceFilePort and HeartInterval, plus a ParamsNum count of the recognised keys. Its defaults are exactly the start values the fields have today: null display ID, ports 0 and HeartInterval initialised from HEART_INTERVAL. A fresh instance therefore behaves like the very first datagram does today. The five instance fields and their comment go away because nothing else reads them.

I also move the key-matching chain out of ReceCommand into the record, as ApplySegment(pCur, pCurData). The chain assigns only the record's members, so keeping it next to them reads more naturally. ReceCommand keeps the job of walking the text and its catch. The chain moves unchanged in logic. DisplayID is still checked first by substring and takes the text after '=' as it is. A non-numeric value still short-circuits the else-if chain with iParam set to -1. A TCP port above IPEndPoint.MaxPort still becomes -1, and the heartbeat is still clamped with Math.Max against TIME_MIN_INTERVAL. Unrecognised segments are still logged with the same message text and the same pCurData argument, which is the rest of the text from that segment on, and they are still not counted. The nested class can reach HEART_INTERVAL and TIME_MIN_INTERVAL directly because it is nested in UdpRece.

ReceCommand changes its signature to take an out DeviceAnnouncement and still returns bool. I keep the bool because Process already branches on it. The return now reads announcement.ParamsNum > 0, which is the same rule as the old local iParamsNum. The out value has to be assigned on every path, including the early return for an empty buffer, so the record is created as the first statement. That also means a failure inside the try leaves a record holding whatever was matched before the failure. The comment there, "Keys matched before the failure still count toward the result", stays true: the count lives on the record and the return still reads it after the catch.

The segment walk itself stays as it is. Its quirks, such as a ';' at position 0 making the rest of the text one segment, are not what this task is about. Changing them would alter which announcements are accepted. The keys, the separator and the value formats are what devices send, so the wire format does not change at all.

In Process, the call becomes ReceCommand(strReceTmp, out announcement) with a local declared just before it. The DeviceManage constructor receives announcement.DisplayID, announcement.TcpPort, announcement.SendFilePort, announcement.ReceFilePort and announcement.HeartInterval in the same argument order as before. The locking around creation and the table Add stay as they are. The record is a local of the receive thread and is never shared, so it needs no locking of its own. The old fields were also touched only by that thread, so this is a fix of meaning rather than of a race.

Some comments become false and need to be reworded. The file header says the device is built from what "those fields currently hold". It should say the device is built from what that datagram carried, with defaults for keys it left out. The ReceCommand summary's trace names strDisplayID and iTcpPort. I update it to the record's members and state that the file ports stay 0 and the heartbeat stays 3000 whatever an earlier datagram carried. The comment on the removed fields goes with them, and its point about ports starting at 0 moves to the record's summary.

A few edge cases keep their current results. "iTcpPort=" with an empty value still gives -1: the empty right side skips TryParse, iParam stays -1, and -1 is not above MaxPort. "iHeartInterval=50" still gives 100. An announcement with only an unknown key still returns false and builds no device. A datagram whose DisplayID is absent passes null, which is what the very first datagram passes today.

Callers outside the class are not affected. DevicesManage constructs the listener with itself and later calls Exit. Neither touches the parser, the removed fields or the new type, which is private.

A test should parse two texts in sequence and check that the second result does not inherit from the first. Using the texts above, the second should give SendFilePort 0 and HeartInterval 3000. A text with only "DisplayID=CC" should give TcpPort 0 and return true. The test should also pin the kept behaviour: 70000 for iTcpPort gives -1, 50 for iHeartInterval gives 100, an empty value gives -1, and the worked example "DisplayID=AB;iTcpPort=5000" returns true with DisplayID "AB" and TcpPort 5000.

@@ -2,9 +2,10 @@
  * Listens for device announcements on a fixed UDP port and turns each new one into a DeviceManage
  * added to the owner's device table. A background thread receives datagrams, skips senders whose
  * IP the owner already knows, decodes the payload as text and parses semicolon-separated key=value
- * pairs into fields. When at least one known key is found, a DeviceManage is built from the
- * display ID, ports and heartbeat interval those fields currently hold. The loop runs until a
- * receive fails, which includes Exit closing the socket.
+ * pairs into a fresh record for that datagram alone. When at least one known key is found, a
+ * DeviceManage is built from the display ID, ports and heartbeat interval that datagram carried,
+ * with defaults for keys it left out. The loop runs until a receive fails, which includes Exit
+ * closing the socket.
  */
 using System;
 using System.Net;
@@ -33,17 +34,6 @@
         private Thread thread;
         private Socket socket;
         public DevicesManage devicesManage;
-
-        /// <summary>
-        /// Parsed values stay in these fields between datagrams, so a key missing from a later
-        /// announcement keeps the earlier value. Ports start at 0, which DeviceManage treats as no
-        /// channel.
-        /// </summary>
-        private int iTcpPort;
-        private int iSendFilePort;
-        private int iReceFilePort;
-        private int iHeartInterval = HEART_INTERVAL;
-        private string strDisplayID;
 
         /// <summary>
         /// Starts at 2, so the constructor never opens the log file, and the LogFile writes in this
@@ -108,7 +98,8 @@
                     if (devicesManage.JundgeHostExist(remoteIp)) continue;
                     strReceTmp = Encoding.Default.GetString(ReceBuffer, 0, receiveLength);
 
-                    if (ReceCommand(strReceTmp))
+                    DeviceAnnouncement announcement;
+                    if (ReceCommand(strReceTmp, out announcement))
                     {
                         LogFile.WriteReceiveTextLog("checked controller");
                         // Locking the owner serialises device creation against other code that
@@ -117,7 +108,7 @@
                         {
                             // The device starts its own thread and connections during
                             // construction, before it is added to the table.
-                            DeviceManage dCurDevice = new DeviceManage(devicesManage, strDisplayID, remoteIp, iTcpPort, iSendFilePort, iReceFilePort, iHeartInterval);
+                            DeviceManage dCurDevice = new DeviceManage(devicesManage, announcement.DisplayID, remoteIp, announcement.TcpPort, announcement.SendFilePort, announcement.ReceFilePort, announcement.HeartInterval);
                             if (dCurDevice != null)
                             {
                                 lock (devicesManage.devicesTable)
@@ -146,15 +137,18 @@
 
         /// <summary>
         /// Walks the text segment by segment. Each pass takes the text up to the next ';', or the
-        /// rest when none follows, moves past it, and matches a key by substring. Returns true if
-        /// at least one recognised key was seen. Trace for "DisplayID=AB;iTcpPort=5000": the first
-        /// ';' is at 12, so "DisplayID=AB" sets strDisplayID to "AB" and the position becomes 13.
-        /// The rest, "iTcpPort=5000", has no ';', so it is taken whole and sets iTcpPort to 5000;
-        /// two keys give true.
-        /// </summary>
-        private bool ReceCommand(string receDataBuffer)
-        {
-            int iParamsNum = 0;
+        /// rest when none follows, moves past it, and hands the segment to a fresh
+        /// DeviceAnnouncement that belongs to this text alone; that record is passed back through
+        /// announcement even when nothing is recognised. Returns true if at least one recognised key
+        /// was seen. Trace for "DisplayID=AB;iTcpPort=5000": the first ';' is at 12, so
+        /// "DisplayID=AB" sets DisplayID to "AB" and the position becomes 13. The rest,
+        /// "iTcpPort=5000", has no ';', so it is taken whole and sets TcpPort to 5000; both file
+        /// ports stay 0 and HeartInterval stays 3000 whatever an earlier datagram carried, and two
+        /// keys give true.
+        /// </summary>
+        private bool ReceCommand(string receDataBuffer, out DeviceAnnouncement announcement)
+        {
+            announcement = new DeviceAnnouncement();
 
             int iLastSegment = 0;
             int iSegmentLength;
@@ -180,53 +174,7 @@
                     iLastSegment += iSegmentLength;
 
                     string pCur = pCurData.Substring(0, iSegmentLength);
-                    int iParam = -1;
-                    int iEqualPos = pCur.IndexOf('=');
-                    string strRightSeg = pCur.Substring(iEqualPos + 1);
-                    // DisplayID is checked first and takes the text after '=' as it is; every
-                    // other key needs a numeric value.
-                    if (pCur.IndexOf("DisplayID") >= 0)
-                    {
-                        iParamsNum++;
-
-                        strDisplayID = strRightSeg;
-                    }
-                    else if (strRightSeg.Length > 0 && !int.TryParse(strRightSeg, out iParam))
-                    {
-                        iParam = -1;
-                    }
-                    else if (pCur.IndexOf("iTcpPort") >= 0)
-                    {
-                        iParamsNum++;
-
-                        // Ports above 65535 become -1, which DeviceManage treats as no TCP
-                        // channel.
-                        iTcpPort = (iParam <= IPEndPoint.MaxPort) ? iParam : -1;
-                    }
-                    else if (pCur.IndexOf("iSendFilePort") >= 0)
-                    {
-                        iParamsNum++;
-
-                        iSendFilePort = iParam;
-                    }
-                    else if (pCur.IndexOf("iReceFilePort") >= 0)
-                    {
-                        iParamsNum++;
-
-                        iReceFilePort = iParam;
-                    }
-                    else if (pCur.IndexOf("iHeartInterval") >= 0)
-                    {
-                        iParamsNum++;
-
-                        // Clamped to at least 100 ms, so "iHeartInterval=50" gives 100.
-                        iHeartInterval = Math.Max(iParam, TIME_MIN_INTERVAL);
-                    }
-                    else
-                    {
-                        // Logged but not counted.
-                        Log.Add("UdpRece ReceCommand  No use command params : " + pCurData);
-                    }
+                    announcement.ApplySegment(pCur, pCurData);
                 }
             }
             catch (Exception ex)
@@ -235,7 +183,81 @@
                 Log.Add("UdpRece ReceCommand Error:" + ex.Message);
             }
 
-            return (iParamsNum > 0);
+            return (announcement.ParamsNum > 0);
+        }
+
+        /// <summary>
+        /// Values carried by one announcement. Every datagram gets a fresh instance, so a key the
+        /// sender leaves out takes the default here instead of a value from an earlier sender.
+        /// Ports default to 0, which DeviceManage treats as no channel.
+        /// </summary>
+        private class DeviceAnnouncement
+        {
+            public string DisplayID;
+            public int TcpPort;
+            public int SendFilePort;
+            public int ReceFilePort;
+            public int HeartInterval = HEART_INTERVAL;
+
+            /// <summary>
+            /// Number of recognised keys seen so far in this announcement.
+            /// </summary>
+            public int ParamsNum;
+
+            /// <summary>
+            /// Matches one segment's key by substring and stores its value. pCurData is the text
+            /// from this segment to the end and is only used for logging unknown segments.
+            /// </summary>
+            public void ApplySegment(string pCur, string pCurData)
+            {
+                int iParam = -1;
+                int iEqualPos = pCur.IndexOf('=');
+                string strRightSeg = pCur.Substring(iEqualPos + 1);
+                // DisplayID is checked first and takes the text after '=' as it is; every
+                // other key needs a numeric value.
+                if (pCur.IndexOf("DisplayID") >= 0)
+                {
+                    ParamsNum++;
+
+                    DisplayID = strRightSeg;
+                }
+                else if (strRightSeg.Length > 0 && !int.TryParse(strRightSeg, out iParam))
+                {
+                    iParam = -1;
+                }
+                else if (pCur.IndexOf("iTcpPort") >= 0)
+                {
+                    ParamsNum++;
+
+                    // Ports above 65535 become -1, which DeviceManage treats as no TCP
+                    // channel.
+                    TcpPort = (iParam <= IPEndPoint.MaxPort) ? iParam : -1;
+                }
+                else if (pCur.IndexOf("iSendFilePort") >= 0)
+                {
+                    ParamsNum++;
+
+                    SendFilePort = iParam;
+                }
+                else if (pCur.IndexOf("iReceFilePort") >= 0)
+                {
+                    ParamsNum++;
+
+                    ReceFilePort = iParam;
+                }
+                else if (pCur.IndexOf("iHeartInterval") >= 0)
+                {
+                    ParamsNum++;
+
+                    // Clamped to at least 100 ms, so "iHeartInterval=50" gives 100.
+                    HeartInterval = Math.Max(iParam, TIME_MIN_INTERVAL);
+                }
+                else
+                {
+                    // Logged but not counted.
+                    Log.Add("UdpRece ReceCommand  No use command params : " + pCurData);
+                }
+            }
         }
 
         string strHostIpAddress = "";
